Both payment tests spell out the same steps for getting a guest from the payment step to the checkout QR and working out the payment id, and only one explains how the id is found. State this once so the two tests cannot drift apart, with every existing check kept.

Both tests begin the same way. They execute PayButtonCommand, wait until the route is paymentqr, and cut the payment id out of payment.QrUrl with LastIndexOf and a range. The only difference is that one goes through a local named page and the other resolves PaymentBlazorViewModel on the spot. The slicing expression is the awkward part: it needs a comment to be readable, and only the first test has one. If the checkout address ever took another shape, both copies would need the same correction.

I want one private helper, OpenCheckoutAsync, that does the three steps and returns the id. The setup helper that returns sp, op and flow could absorb them, but its job is to leave the guest at the payment step, and pressing pay is the first thing each test itself does. I pass in the view model, the payment service and the navigator rather than the service provider. That way the first test keeps acting through the page instance it already holds, and I need not rely on how the view model is registered.

The checks on QrData and on the start of QrUrl stay in the first test, since they describe what the QR shows and are not part of reaching it. The QrData check now runs just after the id is read instead of just before. That matters only if no checkout was opened at all, and the test fails either way. The wait for paymentqr keeps its default limit, which matters in the second test, where the timeout is three seconds and nothing slower should come in between.

The id itself does not change. For a QrUrl ending in pages/checkout/abc, the present expression gives abc in each test, and the helper gives abc to both. For a value without any slash, LastIndexOf returns -1, the range starts at 0 and the whole string comes back, again as it does now. No new test is needed, because the two existing ones exercise the helper from start to finish.

@@ -55,6 +55,17 @@
         return (sp, op, flow);
     }
 
+    /// <summary>The guest presses pay at the payment step and the booth comes to show the checkout's QR. Returns the
+    /// payment id.</summary>
+    private static async Task<string> OpenCheckoutAsync(PaymentBlazorViewModel page, SessionPaymentService payment, ICaptureFlowNavigator flow)
+    {
+        page.PayButtonCommand.Execute(null);
+        await Operator.Until(() => flow.CurrentRoute == "paymentqr");
+        // The payment id is the last path segment of QrUrl; for example, ".../pages/checkout/abc"
+        // gives "abc".
+        return payment.QrUrl[(payment.QrUrl.LastIndexOf('/') + 1)..];
+    }
+
     [Fact]
     public async Task The_session_waits_at_the_checkout_QR_until_the_guest_pays_then_goes_on_to_capture()
     {
@@ -64,12 +75,8 @@
         var page = sp.GetRequiredService<PaymentBlazorViewModel>();
         var payment = sp.GetRequiredService<SessionPaymentService>();
 
-        page.PayButtonCommand.Execute(null);
-        await Operator.Until(() => flow.CurrentRoute == "paymentqr");
+        string paymentId = await OpenCheckoutAsync(page, payment, flow);
         Assert.NotNull(payment.QrData);
-        // The payment id is the last path segment of QrUrl; for example, ".../pages/checkout/abc"
-        // gives "abc".
-        string paymentId = payment.QrUrl[(payment.QrUrl.LastIndexOf('/') + 1)..];
         Assert.StartsWith(api.Url + "pages/checkout/", payment.QrUrl);
 
         // Unpaid, the booth keeps asking and the guest stays at the QR.
@@ -97,9 +104,7 @@
         var (sp, op, flow) = await AtThePaymentStepAsync(api, timeoutSeconds: 3);
         var payment = sp.GetRequiredService<SessionPaymentService>();
 
-        sp.GetRequiredService<PaymentBlazorViewModel>().PayButtonCommand.Execute(null);
-        await Operator.Until(() => flow.CurrentRoute == "paymentqr");
-        string paymentId = payment.QrUrl[(payment.QrUrl.LastIndexOf('/') + 1)..];
+        string paymentId = await OpenCheckoutAsync(sp.GetRequiredService<PaymentBlazorViewModel>(), payment, flow);
 
         await Operator.Until(() => flow.CurrentRoute == "photopayment", 20);
         // The server's status must reach 4, which the check's own message names as the checkout
